The rule tests check a tap near a spot only just past its right edge. A tap that is close enough past the left, top or bottom edge could be ignored, or a tap too far away could count, and no test would catch it. Nothing taps every spot at its true position and follows the round through to the win. The length-prefixed string reader is only tested one string at a time. Several table-driven rules also leave plain cases unchecked, such as a crop on two sides or one missed day. The coverage of these rules should be widened.

The tap-distance test is the weakest spot. ATapFindsASpotLessThanNineUnitsPastItsEdge builds one point, at _W plus the overshoot along x and -_H/2 along y from the spot's local position. That point sits to the right of the bloc at mid-height. The test maps it through the parent's localToWorldMatrix and the camera from ScreenPrint.CameraFor into screen pixels, then taps. Only the right edge is ever approached. The pure DistanceWith theory covers the right and bottom sides plus one corner, but the real tap path, with the matrix, camera and InGame's hit handling, is exercised on only one side. If the hit test treated the box asymmetrically, the suite would stay green.

To cover all four sides, the screen mapping has to be shared, so I lift it into a static helper next to BlocOf. The helper takes the spot and a point in the parent's local space and returns a Vector2 of the screen x and y. The camera's depth is dropped, which matches how the test already builds new Vector2(screen.x, screen.y) for TapAt. The mapping stays exactly the same; it is only named so two tests can use it.

The edge test becomes a theory over a side name, the overshoot and the expected result. The offsets follow the box layout that the DistanceWith test's own comment describes: the box runs right and down from the object position. Right is (_W + overshoot, -_H/2), left is (-overshoot, -_H/2), top is (_W/2, overshoot) and bottom is (_W/2, -_H - overshoot). An unknown side name throws ArgumentException rather than quietly falling into one of the cases. Each side keeps the existing pair of overshoots, 8 found and 10 not found. The assertions stay as they are: found_targets contains the spot exactly when expected, and nb_errors is 0 or 1 to match.

As a worked example, take a bloc with _W 40 and _H 30. With the right side and overshoot 8, the tap lands at local offset (48, -15), the same point as today. With the left side and overshoot 10, it lands at (-10, -15). DistanceWith would give that point 1 + 10 = 11, which is past the limit, so found is false and one error is counted.

There is an edge case. The margin check in EveryChosenDifferenceLiesInsideTheWindowWithAMargin only promises 5 units of room between a spot and the window. So a tap 8 or 10 units out can land outside the window. That risk already applies to the right-edge case today, so extending it to the other sides adds no new assumption about how taps outside the window are scored.

The second gap is that no test taps the spots by position until the round ends. TapSpots probably goes through a helper that knows the answers, so the hit test is never checked for every chosen spot at once. I add a fact that starts a round and copies toFind into an array. It taps each spot at its bloc's centre, (_W/2, -_H/2), through the shared helper. It then checks that every spot is in found_targets and that nb_errors is 0. After Host.Wait(3), it expects the "GoodJob Classic" popup and three star labels. That is the same popup name and the same Stars count the star theory relies on. I use found_targets.Contains in an Assert.True with the spot's name rather than Assert.Contains, because Contains is how the file already queries it.

For DistanceWith I add two rows. The first is (-1, -3, -1, -4, 6). Here fx = -1 and ex = -3 put the tap 3 units left of the left side, and fy = -1 and ey = -4 put it 4 units below the bottom. So it is 5 units from that corner, and the expected value is 1 + 5 = 6, mirroring the existing corner row from the other side. The second is (1, 0, 0, 0, 1), a point exactly on the right side at mid-height. Both the "inside: the larger axis ratio" rule and the "past a side: 1 + overshoot" rule give 1 there, so the row pins the seam between them.

DifferencesClipsABlocToTheWindow crops on one side at a time. I add (10, 10, 200, 200, 1, 10, 10), which puts the window's left and top edges both 10 units into the bloc. The existing assertions then demand _Clipped 1, _CropLeft 10, _CropTop 10, _W of p.W - 10, _H of p.H - 10 and _X equal to the window's left edge. That checks that cropping on one axis does not overwrite the other. The test's comment still holds, because it only describes the left=10 and right=0 examples.

ReadLString is tested with one string per buffer, so nothing shows that the position after one read is where the next length is taken from. I add a fact over the hex 010041000002004243. The first read gives "A" and leaves the position at 3. The second reads a length of 0, gives "" and leaves the position at 5. The third reads a length of 2, gives "BC" and ends at 9. The empty string in the middle matters: a reader that skipped a byte on a zero length would misread the last string.

For the daily streak the table already shows the rule. On a gap the streak is capped at 3 and then loses a day for each missed day, one fewer than daysAgo, with a floor of 0. A day later it grows by one. I add (0, 1, 1), growing from nothing, and (4, 2, 2), where 4 is capped to 3 and then loses the single missed day. The second case keeps the cap and the subtraction apart, which the (5, 3, 1) row mixes together.

For stars, the rule is three less the spots left or hinted. I add (3, 1, 2), where one hint and three finds leave nothing open but the hint costs a star. I also add (4, 0, 3), a clean round. In both, finds plus hints reach 4, so the test skips the clock wait and goes straight to Host.Wait(3) and the popup.

Nothing else in the file needs to change. The other tests keep their shape. The edge theory keeps its method name, so any filter that selects it by name still matches, and only its parameter list grows by the side name. No helper that other tests use is renamed.

These tests pin down several things. The real tap path must score all four sides alike. A whole round must be winnable by position alone with no errors. The reader must advance by exactly two bytes plus the length on each call. The crop, streak and star rules must hold at the cases where two parts of each rule meet.

@@ -31,6 +31,15 @@
 	/// </summary>
 	static Differences.Bloc BlocOf(GameObject holder) {
 		return InGame.I.lWindow.rects[int.Parse(holder.name) - 1];
+	}
+
+	/// <summary>
+	/// A point in the spot's parent space is mapped through the parent's matrix and the spot's
+	/// camera into screen pixels, ready to tap. The depth the camera returns is dropped.
+	/// </summary>
+	static Vector2 ScreenPointOf(GameObject spot, Vector3 local) {
+		Vector3 screen = ScreenPrint.CameraFor(spot).WorldToScreenPoint(spot.transform.parent.localToWorldMatrix.MultiplyPoint3x4(local));
+		return new Vector2(screen.x, screen.y);
 	}
 
 	/// <summary>
@@ -239,6 +248,8 @@
 	[InlineData(1, 10, 0, 0, 11)]			// past a side: 1 + overshoot
 	[InlineData(0, 0, -1, -7, 8)]
 	[InlineData(1, 3, 1, 4, 6)]				// past a corner: 1 + distance to it
+	[InlineData(-1, -3, -1, -4, 6)]			// past the opposite corner
+	[InlineData(1, 0, 0, 0, 1)]				// on a side: exactly 1
 	public void DistanceWithScoresATapAgainstASpotsBox(float fx, float ex, float fy, float ey, float expected) {
 		StartRound();
 		GameObject t = InGame.I.toFind[0];
@@ -254,21 +265,52 @@
 	}
 
 	[Theory]
-	[InlineData(8, true)]
-	[InlineData(10, false)]
-	public void ATapFindsASpotLessThanNineUnitsPastItsEdge(float overshoot, bool found) {
+	[InlineData("right", 8, true)]
+	[InlineData("right", 10, false)]
+	[InlineData("left", 8, true)]
+	[InlineData("left", 10, false)]
+	[InlineData("top", 8, true)]
+	[InlineData("top", 10, false)]
+	[InlineData("bottom", 8, true)]
+	[InlineData("bottom", 10, false)]
+	public void ATapFindsASpotLessThanNineUnitsPastItsEdge(string side, float overshoot, bool found) {
 		StartRound();
 		GameObject t = InGame.I.toFind[0];
 		Differences.Bloc b = BlocOf(t);
-		// The point sits overshoot units to the right of the bloc's right edge at mid-height. It
-		// is mapped through the parent's matrix and the spot's camera into screen pixels for the
-		// tap.
-		Vector3 local = t.transform.localPosition + new Vector3(b._W + overshoot, -b._H / 2f, 0);
-		Vector3 screen = ScreenPrint.CameraFor(t).WorldToScreenPoint(t.transform.parent.localToWorldMatrix.MultiplyPoint3x4(local));
-		TapAt(new Vector2(screen.x, screen.y));
+		// The point sits overshoot units outside the named edge of the bloc, halfway along that
+		// edge. The bloc runs right and down from the object position, so its top edge is at
+		// y = 0 and its bottom edge at y = -_H. The point is then mapped into screen pixels for
+		// the tap.
+		Vector3 offset;
+		switch (side) {
+			case "right": offset = new Vector3(b._W + overshoot, -b._H / 2f, 0); break;
+			case "left": offset = new Vector3(-overshoot, -b._H / 2f, 0); break;
+			case "top": offset = new Vector3(b._W / 2f, overshoot, 0); break;
+			case "bottom": offset = new Vector3(b._W / 2f, -b._H - overshoot, 0); break;
+			default: throw new ArgumentException(side);
+		}
+		TapAt(ScreenPointOf(t, t.transform.localPosition + offset));
 		Assert.Equal(found, InGame.I.found_targets.Contains(t));
 		// A tap that misses counts as one error.
 		Assert.Equal(found ? 0 : 1, HUD.I.nb_errors);
+	}
+
+	[Fact]
+	public void TappingTheCenterOfEverySpotFindsThemAllWithoutErrors() {
+		StartRound();
+		GameObject[] spots = InGame.I.toFind.ToArray();
+		Assert.NotEmpty(spots);
+		foreach (GameObject t in spots) {
+			Differences.Bloc b = BlocOf(t);
+			TapAt(ScreenPointOf(t, t.transform.localPosition + new Vector3(b._W / 2f, -b._H / 2f, 0)));
+		}
+		// Each center lies inside its own bloc, so every tap finds its spot and none counts as an
+		// error. With nothing left to find, the round ends with all three stars.
+		foreach (GameObject t in spots) Assert.True(InGame.I.found_targets.Contains(t), t.name);
+		Assert.Equal(0, HUD.I.nb_errors);
+		Host.Wait(3);
+		Assert.Equal("GoodJob Classic", Popup);
+		Assert.Equal(3, Stars(Screen));
 	}
 
 	[Theory]
@@ -293,6 +335,7 @@
 	[Theory]
 	[InlineData(10, -50, 200, 200, 1, 10, 0)]		// half out on the left: cropped
 	[InlineData(-50, 10, 200, 200, 1, 0, 10)]		// half out at the top
+	[InlineData(10, 10, 200, 200, 1, 10, 10)]		// out at the top left: cropped on both sides
 	[InlineData(-50, -50, 200, 200, 0, 0, 0)]		// inside
 	[InlineData(-50, -50, 0, 200, 2, 0, 0)]			// touching the right edge: not shown
 	[InlineData(-50, -50, 200, 0, 2, 0, 0)]			// touching the bottom edge
@@ -348,6 +391,19 @@
 		Assert.Equal(position, r.Position);
 	}
 
+	[Fact]
+	public void ReadLStringReadsStringsOneAfterAnother() {
+		// Each read starts where the last one stopped: 01 00 "A", then an empty string, then
+		// 02 00 "BC". The position moves past the two length bytes plus the string each time.
+		ByteStreamReader r = new ByteStreamReader(Convert.FromHexString("010041000002004243"));
+		Assert.Equal("A", r.ReadLString());
+		Assert.Equal(3, r.Position);
+		Assert.Equal("", r.ReadLString());
+		Assert.Equal(5, r.Position);
+		Assert.Equal("BC", r.ReadLString());
+		Assert.Equal(9, r.Position);
+	}
+
 	[Theory]
 	[InlineData(0, 136)]
 	[InlineData(1, 408)]
@@ -373,6 +429,8 @@
 	[InlineData(5, 3, 1)]		// capped to 3, less a day for each missed day
 	[InlineData(2, 5, 0)]		// never below 0
 	[InlineData(3, 0, 3)]		// same day: unchanged
+	[InlineData(0, 1, 1)]		// played yesterday from nothing: one
+	[InlineData(4, 2, 2)]		// capped to 3, less the one missed day
 	public void TheDailyStreakGrowsByADayAndShrinksWithGaps(int streak, int daysAgo, int expected) {
 		PlayerPrefs.SetInt("daily_first_launch", 0);
 		PlayerPrefs.SetInt("daily_show_count", 1);
@@ -428,6 +486,8 @@
 	[InlineData(2, 2, 1)]		// hints count as spots left
 	[InlineData(3, 0, 2)]		// time out: the revealed spot is left too
 	[InlineData(0, 1, 0)]		// below nothing: no star
+	[InlineData(3, 1, 2)]		// all done, one by a hint: one star less
+	[InlineData(4, 0, 3)]		// all found: three stars
 	public void StarsAreThreeLessTheSpotsLeftOrHinted(int finds, int hints, int stars) {
 		StartRound();
 		for (int i = 0; i < hints; i++) Tap("BTN Help");
